Applying this page can change encoder-disconnect bits of ProtectMask that the user never touched. When one checkbox stands for both bits and the axis has only one set, the page shows it unchecked, and applying any other parameter clears that bit. Apply should write only the encoder bits the user edited, and untouched checkboxes should follow the axis. Show the half-set case as its own state, explained in the tooltip. An unreadable mask reply must not zero the other bits, snapshots should include pending checkbox edits, and a checkbox clicked during a download must stay pending.

The root of the problem is that the present code treats the checkbox state as the truth for the encoder bits on every Apply. GetEncoderMaskSOM_OnServiceEndedEvent parses the reply and then sets or clears the encoder bits from IsChecked, whether or not the user clicked anything. That is harmless only while the checkbox shows exactly what the axis holds.

It does not always show that. When _IsAuxMaskSupported is false, the upload handler checks the main checkbox only if both bits of _EncoderMask are set. With a mask of 4, the expression 4 & 12 gives 4, which is not 12, so the checkbox is unchecked. It looks the same as a mask with neither bit set, and the user has no hint that one protection is already masked.

Suppose the user then changes only MaxVel and applies. The reply is 4, the checkbox is unchecked, and the present code computes 4 & ~12, which is 0. The download therefore clears bit 2, although nobody asked for it. With the new lines no mask bit is recorded as edited, so the reply of 4 goes into _SITB_ProtectMask as it is and 4 is sent back.

So I need to know which bits the user has actually edited. I keep that as an int, _EditedMaskBits, with the same bit positions as ProtectMask. The click handlers add the bits their checkbox stands for, which for the main checkbox means bit 2 alone or bits 2 and 3 together, depending on _IsAuxMaskSupported. The merge then skips every checkbox whose bits are not in that set.

Comparing the checkbox with the last uploaded mask would be another way to detect an edit. It breaks down when the axis value changes between the upload and Apply, because a deliberate click could then look like no change, or the reverse. Recording the click is simpler and matches what the blue background already tells the user.

For the half-set case I use the null value of IsChecked, which WPF draws as an indeterminate box. IsThreeState can stay off: code may still assign null, and the first click on an indeterminate box goes to unchecked, the next one to checked. The user can therefore choose either full state but cannot click back to the half-set one, which only an axis reading can produce. Since that drawing is not self-explanatory, the tooltip for the single-checkbox case gets one more sentence.

The reply handling has a second weakness. The result of int.TryParse is ignored, so a reply that does not parse leaves selectedProtection at 0. Take an axis with separate checkboxes, a last uploaded mask of 5 and main checked. The present code computes 0 | 4, then 4 & ~8, and downloads 4, so bit 0 is lost. With the new lines the hidden box keeps 5, any edited bits are merged into it, and 5 is sent.

I considered stopping the download and raising ErrorEvent when the reply does not parse. That event needs a SimpleEvent_EventArgs, and this handler only receives a SyvaZoEventArgs, so I would have to guess how to build one or pass null to subscribers. Falling back to the last known mask avoids that. If no upload has ever run, the box probably holds its default value, so that case is no worse than today.

After the merge I also redraw the checkboxes that were not edited. Otherwise an untouched checkbox could keep showing the state from an old upload while the mask just sent contains the fresh bit from the axis. Assigning IsChecked from code does not raise Click, so this redraw cannot mark anything as edited.

Snapshots are related, because AppendSnapshotParams hands over _Commands with the hidden box as it stands, and a clicked checkbox is missing from it until Apply. The same merge can run there first. It writes to the box only when there are edited bits, and in that situation the page already reports pending changes, so taking a snapshot does not make a clean page look dirty. Apply still starts from a fresh reading, so the snapshot merge cannot leak into it when the reply parses.

The end of a download needs care as well. DownloadEndedEventHandler resets both colours and sets _IsCanExitTool to true unconditionally, so a checkbox clicked after the mask was merged looks applied although its value was never sent. I keep a second set, _InFlightMaskBits, filled when the mask is merged and reduced by every later click. When the download ends, only bits still in that set stop being edited, and the flag becomes true only if none remain. This covers the checkboxes only; text box edits made during a transfer are still treated as applied, as they are now.

This arrangement also needs nothing special on failure. The edited bits stay recorded until a download has ended, so if a transfer fails before that, the next Apply merges them again and refills the in-flight set. Clearing them at merge time would have forced the error path to restore them, and the error handler is probably shared with uploads, so it would have to guess what had failed.

Threading matters because the bookkeeping is now more than a single bool. The upload and reply handlers already use Dispatcher.Invoke, which suggests that these events can arrive on another thread. I do the same for the work at the end of a download and for the snapshot merge, so both sets are read and changed only on the UI thread. The program creates this page with the parameterless constructor through a factory for IConfiguration, and neither that constructor nor the interface members change their signatures.

A test should pin down a few mask values. With a single checkbox, masks of 0, 4, 8 and 12 should show unchecked, indeterminate, indeterminate and checked, and an Apply without a click should send each value back unchanged. A click from 4 should send 0, and a second click should send 12. With separate checkboxes, a reply of 5 and only aux clicked to checked should give 13. I would also cover an unparsable reply after an upload of 5, a snapshot taken after a click, and a click between the merge and the end of the download, after which IsDataChanged must return true.

@@ -3,9 +3,10 @@
  * bits of ProtectMask in step with one or two checkboxes. Connect builds the command list that
  * DataControlsSync uploads and downloads, and that snapshots copy. ProtectMask is in that list
  * through a text box that is never placed on screen. An upload decodes the mask bits into the
- * checkboxes. Apply first reads ProtectMask from the axis, merges the checkbox bits into that
- * value, and only then downloads the whole list, while one flag, cleared by edits and set again
- * when a transfer ends, drives IsDataChanged.
+ * checkboxes. Apply first reads ProtectMask from the axis, merges the bits of the checkboxes the
+ * user clicked into that value, and only then downloads the whole list. Bits that were not edited
+ * keep the value of the axis. One flag, cleared by edits and set again when a transfer ends with
+ * no checkbox edit left over, drives IsDataChanged.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -46,14 +47,31 @@
         private bool _IsAuxMaskSupported = false;
         /// <summary>
         /// True when nothing is pending; cleared by the DataControlsSync callback and by checkbox
-        /// clicks, set again after a finished upload, a finished download or Disconnect.
+        /// clicks, set again after a finished upload or Disconnect, and after a finished download
+        /// unless a checkbox was clicked too late to be part of it.
         /// </summary>
         private bool _IsCanExitTool = true;
-        /// <summary>
-        /// 12 is binary 1100, i.e. bits 2 and 3 set; it is used only when the aux checkbox is
-        /// hidden.
-        /// </summary>
-        private const int _EncoderMask = 12; //encoder feedback(main|aux) is bit_2|bit_3. Encoder mask is enabled for both
+        private const int _MainEncoderBit = 0x04; //ProtectMask[bit_2]
+        private const int _AuxEncoderBit = 0x08;  //ProtectMask[bit_3]
+        /// <summary>
+        /// Bits 2 and 3 together (12); the main checkbox stands for both of them when the aux
+        /// checkbox is hidden.
+        /// </summary>
+        private const int _EncoderMask = _MainEncoderBit | _AuxEncoderBit;
+        /// <summary>
+        /// ProtectMask bits whose checkbox was clicked and whose new value is not yet known to be
+        /// on the axis. Only these bits are overwritten by Apply. Used on the UI thread only.
+        /// </summary>
+        private int _EditedMaskBits = 0;
+        /// <summary>
+        /// The edited bits that the running download carries. A click during the download takes
+        /// its bits out again, so that the newer value stays pending. Used on the UI thread only.
+        /// </summary>
+        private int _InFlightMaskBits = 0;
+        /// <summary>
+        /// The ProtectMask bits that the main checkbox shows and writes.
+        /// </summary>
+        private int MainCheckboxBits => _IsAuxMaskSupported ? _MainEncoderBit : _EncoderMask;
         public event SimpleEvent UploadEndedEvent;
         public event SimpleEvent DownloadEndedEvent;
         public event SimpleEvent ErrorEvent;
@@ -91,11 +109,12 @@
             {
                 _IsAuxMaskSupported = false;
                 CHECKB_MaskAuxEncDisconnected.Visibility = Visibility.Collapsed;
-                CHECKB_MaskMainEncDisconnected.ToolTip = "ProtectMask[bit_2,3]; Enables to mask some built in HW protections, as may be needed for a given application";
-            }
-
-            // The checkboxes are not in this list, so they are synced by hand from the mask in the
-            // upload and service handlers.
+                CHECKB_MaskMainEncDisconnected.ToolTip = "ProtectMask[bit_2,3]; Enables to mask some built in HW protections, as may be needed for a given application." +
+                    "\nAn indeterminate box means that only one of the two bits is set; it is kept as is unless the box is clicked";
+            }
+
+            // The checkboxes are not in this list, so they are synced by hand with the mask in the
+            // upload, service and download handlers.
             _Commands = new List<MsgToControlArgs>
             {
                 new MsgToControlArgs("MaxVel", SITB_MaxVel, null),
@@ -143,12 +162,16 @@
             _DataControlsSync.ClearControls();
             CHECKB_MaskMainEncDisconnected.IsChecked = false;
             CHECKB_MaskAuxEncDisconnected.IsChecked = false; //Always re-set these checkboxes, so when tool is reconnected there will be no false negative.
+            // Edits made for this axis must not be merged into the mask of the next one.
+            _EditedMaskBits = 0;
+            _InFlightMaskBits = 0;
             _IsCanExitTool = true;
         }
 
         public bool IsDataChanged()
         {
-            // Inverted flag: true means an edit was made since the last completed transfer.
+            // Inverted flag: true means an edit was made since the last completed transfer, or a
+            // checkbox was clicked too late to be part of the last download.
             return !_IsCanExitTool;
         }
 
@@ -170,8 +193,10 @@
 
         public void AppendSnapshotParams(SnapshotParams p)
         {
-            // Snapshots take the hidden mask box as it stands, so checkbox edits not yet applied
-            // are not merged into it.
+            // Snapshots take the hidden mask box, so checkbox edits not yet applied are merged into
+            // it first. Without such edits the box is left alone. The edits stay pending, because
+            // nothing has been sent to the axis.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(MergeEditedBitsIntoMask));
             p.AppendParams(_Commands);
         }
 
@@ -181,22 +206,11 @@
             // before the flag is set and UploadEndedEvent is raised.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                //For POEM there are two checkboxes - supported by older firmware. For Centauri, the second checkbox appears with proper FW version.
-                if (_IsAuxMaskSupported)
-                {
-                    CHECKB_MaskMainEncDisconnected.IsChecked = (_SITB_ProtectMask.Value & 0x04) > 0; //bit 2
-                    CHECKB_MaskAuxEncDisconnected.IsChecked = (_SITB_ProtectMask.Value & 0x08) > 0;  //bit 3
-                }
-                else
-                {
-                    // Both bits must be set: a mask of 12 checks the box, while 4 alone leaves it
-                    // unchecked because 4 & 12 = 4, not 12.
-                    CHECKB_MaskMainEncDisconnected.IsChecked = ((_SITB_ProtectMask.Value & _EncoderMask) == _EncoderMask); //bit 2,3
-                }
-                // The checkboxes are outside DataControlsSync, so their modified colour is reset
-                // here by hand.
-                Services.SetControlColorNotModified(CHECKB_MaskMainEncDisconnected);
-                Services.SetControlColorNotModified(CHECKB_MaskAuxEncDisconnected);
+                // An upload replaces every value on the page, so pending checkbox edits are dropped
+                // and both checkboxes show the mask of the axis.
+                _EditedMaskBits = 0;
+                _InFlightMaskBits = 0;
+                ShowMaskInUneditedCheckboxes();
             }));
             _IsCanExitTool = true;
             UploadEndedEvent?.Invoke(sender, e);
@@ -208,27 +222,23 @@
             //Get signals should be called BEFORE get params of the API
 
             //Get Value from MsgReceived
-            int.TryParse(e.MsgReceived, out int selectedProtection);
+            bool isMaskRead = int.TryParse(e.MsgReceived, out int currentProtection);
 
             //Set value to _SITB_ProtectMask
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // If the reply does not parse, TryParse leaves selectedProtection at 0, so only
-                // the checkbox bits end up in the mask.
-                if (_IsAuxMaskSupported)
+                // If the reply does not parse, the box keeps the last known mask. Writing 0 here
+                // would clear all the other protection bits of the axis.
+                if (isMaskRead)
                 {
-                    // Example: reply 5 (binary 0101), main checked, aux unchecked gives 5 | 4 = 5,
-                    // then 5 & ~8 = 5; with aux checked as well the result is 13.
-                    selectedProtection = CHECKB_MaskMainEncDisconnected.IsChecked == true ? selectedProtection | 0x04 : selectedProtection & ~0x04;
-                    selectedProtection = CHECKB_MaskAuxEncDisconnected.IsChecked == true ? selectedProtection | 0x08 : selectedProtection & ~0x08;
-                    _SITB_ProtectMask.Value = selectedProtection;
+                    _SITB_ProtectMask.Value = currentProtection;
                 }
-                else
-                {
-                    // One checkbox sets or clears bits 2 and 3 together: reply 5 with the box
-                    // checked gives 5 | 12 = 13, and unchecked gives 5 & ~12 = 1.
-                    _SITB_ProtectMask.Value = CHECKB_MaskMainEncDisconnected.IsChecked == true ? selectedProtection | _EncoderMask : selectedProtection & ~_EncoderMask;
-                }
+
+                MergeEditedBitsIntoMask();
+                // The axis may have changed since the last upload, so the checkboxes that were not
+                // clicked are brought in step with the mask that is about to be sent.
+                ShowMaskInUneditedCheckboxes();
+                _InFlightMaskBits = _EditedMaskBits;
             }));
 
             // Runs after the synchronous Invoke, so the download sends the merged mask.
@@ -237,11 +247,18 @@
 
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            Services.SetControlColorNotModified(CHECKB_MaskMainEncDisconnected); //Not part of _Commands, so needs explicit reset
-            Services.SetControlColorNotModified(CHECKB_MaskAuxEncDisconnected);  //Not part of _Commands, so needs explicit reset
-
-            // The pending-change state is cleared only once the download has completed.
-            _IsCanExitTool = true;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Only the bits that were sent are settled. A checkbox clicked after the mask was
+                // merged keeps its state and its blue colour.
+                _EditedMaskBits &= ~_InFlightMaskBits;
+                _InFlightMaskBits = 0;
+                ShowMaskInUneditedCheckboxes();
+
+                // The pending-change state is cleared only once the download has completed, and
+                // only if no checkbox edit is left over.
+                _IsCanExitTool = _EditedMaskBits == 0;
+            }));
 
             DownloadEndedEvent?.Invoke(sender, e);
         }
@@ -251,12 +268,77 @@
             ErrorEvent?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Shows the mask held by _SITB_ProtectMask in every checkbox without a pending edit and
+        /// resets its colour. The checkboxes are not part of _Commands, so this is done by hand.
+        /// </summary>
+        private void ShowMaskInUneditedCheckboxes()
+        {
+            if ((_EditedMaskBits & MainCheckboxBits) == 0)
+            {
+                CHECKB_MaskMainEncDisconnected.IsChecked = GetMaskState(MainCheckboxBits);
+                Services.SetControlColorNotModified(CHECKB_MaskMainEncDisconnected);
+            }
+
+            //For POEM there are two checkboxes - supported by older firmware. For Centauri, the second checkbox appears with proper FW version.
+            if (_IsAuxMaskSupported && ((_EditedMaskBits & _AuxEncoderBit) == 0))
+            {
+                CHECKB_MaskAuxEncDisconnected.IsChecked = GetMaskState(_AuxEncoderBit);
+                Services.SetControlColorNotModified(CHECKB_MaskAuxEncDisconnected);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all the given bits are set in the mask, false if none is, and null
+        /// (indeterminate checkbox) if only some are, e.g. a mask of 4 for bits 2 and 3.
+        /// </summary>
+        private bool? GetMaskState(int bits)
+        {
+            if ((_SITB_ProtectMask.Value & bits) == bits)
+            {
+                return true;
+            }
+            return (_SITB_ProtectMask.Value & bits) > 0 ? (bool?)null : false;
+        }
+
+        /// <summary>
+        /// Writes the state of the clicked checkboxes into _SITB_ProtectMask and leaves all the
+        /// other bits as they are. Example: mask 5 with only aux clicked to checked gives 13.
+        /// </summary>
+        private void MergeEditedBitsIntoMask()
+        {
+            MergeCheckboxIntoMask(CHECKB_MaskMainEncDisconnected.IsChecked, MainCheckboxBits);
+            if (_IsAuxMaskSupported)
+            {
+                MergeCheckboxIntoMask(CHECKB_MaskAuxEncDisconnected.IsChecked, _AuxEncoderBit);
+            }
+        }
+
+        private void MergeCheckboxIntoMask(bool? isChecked, int bits)
+        {
+            if ((_EditedMaskBits & bits) == 0)
+            {
+                return;
+            }
+            _SITB_ProtectMask.Value = isChecked == true ? _SITB_ProtectMask.Value | bits : _SITB_ProtectMask.Value & ~bits;
+        }
+
+        private void MarkMaskBitsEdited(int bits)
+        {
+            _EditedMaskBits |= bits;
+            // A running download carries the previous state of these bits, so its end must not
+            // settle this edit.
+            _InFlightMaskBits &= ~bits;
+            // Clearing the flag makes IsDataChanged report the edit.
+            _IsCanExitTool = false;
+        }
+
         private void MaskMain_OnClick(object sender, RoutedEventArgs e)
         {
-            // Blue marks the checkbox as edited until the next upload or download resets its
-            // colour; clearing the flag makes IsDataChanged report the edit.
+            // Blue marks the checkbox as edited until an upload, or a download that carries the
+            // edit, resets its colour.
             CHECKB_MaskMainEncDisconnected.Background = Commons.CLR_Blue;
-            _IsCanExitTool = false;
+            MarkMaskBitsEdited(MainCheckboxBits);
         }
 
         private void MaskAux_OnClick(object sender, RoutedEventArgs e)
@@ -264,7 +346,7 @@
             // Same handling as the main checkbox; it can fire only while the aux checkbox is
             // visible.
             CHECKB_MaskAuxEncDisconnected.Background = Commons.CLR_Blue;
-            _IsCanExitTool = false;
+            MarkMaskBitsEdited(_AuxEncoderBit);
         }
     }
 }
